The platform generator assumes every scene has a pool for each index it can pick. If a scene is set up with fewer platform or coin pools, the lookup fails partway through a spawn. Platforms 10 and 11 also have no coin choice of their own, so they repeat whatever pool the previous platform used.

A missing platform or coin pool should be replaced by one the scene does have, keeping to the platform's own coin set where it has one. Platforms 10 and 11 should get a fresh pick from any coin pool. A scene with no coin pools should simply run without coins. Fully set-up scenes must otherwise keep their current odds.

The generator trusts two numbers it never checks. `rightPlatformSelector` goes straight into `theRightPoolings`, and `xoinSelector` is set to values as high as 9 before it goes into `theXoinPoolings`. Both arrays are public fields, so they are probably filled in per scene in the inspector. Nothing in the code forces their lengths to match the numbers. The existing comments say as much: one asks for at least 12 platform pools, another for at least 10 coin pools.

When a scene falls short, the result is an `IndexOutOfRangeException` in the middle of a spawn. For a missing platform pool, the exception comes before anything is placed. For a missing coin pool, it comes inside `XoinGeneration`, before a coin group is fetched. It also happens only on the draws that land on a missing index, so a badly filled scene can look fine for a while and then misbehave at random. That makes it worth handling here and not leaving it to a requirement in a comment.

The second gap needs no misconfiguration at all. The wide draw, `Random.Range(0, 12)`, yields 0 to 11, but the coin mapping has no branch for 10 or 11. `xoinSelector` is a field, so it keeps its last value. If platform 8 comes first and sets it to 8, a following platform 10 gets pool 8 again. If platform 5 comes first, platform 10 gets pool 9. The coins on those platforms therefore depend on history, which nobody would choose on purpose.

For platforms, I redraw an index that is past the end with `Random.Range(0, theRightPoolings.Length)`. Clamping to the last entry would be shorter, but it would push every missing index onto one platform and make that one noticeably more common. An even redraw gives the same odds as if the range had stopped at the last pool. Take the wide draw with ten pools: 10 and 11 are spread evenly over 0 to 9, so each of those ends up at one in ten for that branch.

A concrete case is a scene with ten platform pools and a draw of 11. Under the present lines, `theRightPoolings[11]` is read from an array of length 10 and throws. Under the new lines, 11 is not below 10, so the selector becomes some value from 0 to 9 and the lookup succeeds. With twelve pools the same draw of 11 passes the check untouched, and no extra random number is consumed.

The check sits immediately before the lookup, not inside each scene's draw. That covers every scene with one condition, and it also covers the objective phase, where the selector is set to 3 regardless of what the scene has. A scene with only three platform pools gets one of those three during that phase. Writing the replacement back into `rightPlatformSelector` matters too, because the coins should be chosen for the platform that is actually placed.

On the coin side, platforms 7 and 9 deserve more care than a blanket fallback. Each draws from a small set that presumably suits its shape: pools 0, 1, 5, 7 and 9 for platform 7, and 0, 2, 3, 5, 7 and 9 for platform 9. If pool 9 is missing, the sensible replacement is another member of the same set, not any pool in the scene. So I want the draw to run over the members of the set that exist.

That is awkward to bolt onto the present `if` chains, where the draw comes first and the number is translated afterwards. Passing the set as a list to a small helper, `DrawXoinPool`, makes it direct: filter by the length of `theXoinPoolings`, draw a position, return the pool at that position. Platform 9's weighting has to survive this. Today both 5 and 6 lead to pool 9, giving it two chances in seven, so pool 9 is listed twice and keeps exactly that share when all pools are present.

Take platform 7 with nine coin pools, numbered 0 to 8. Today a `PreXoinSelector` of 4 selects pool 9 and the lookup throws. In the new form the usable list is 0, 1, 5 and 7, the draw is over four positions, and each of them has a one in four chance. With ten pools, a drawn 2 still means pool 5 and a drawn 4 still means pool 9, so `PreXoinSelector` keeps its present meaning in a complete scene.

The fixed choices have no alternatives of their own. Platform 5 always wants pool 9, and platforms 1, 4, 6 and 8 always want pool 8. If that pool is absent, I fall back to any pool the scene has, through one check after the mapping. The layout may not suit the platform perfectly, but the run carries on with coins. I considered dropping the coins in that case, but a platform that never pays out seems the worse surprise.

For 10 and 11 I add a final `else` that picks from all coin pools, as platforms 0, 2 and 3 already do. This introduces no pairing that cannot happen today: the carried-over value can already be any pool, because it may come from one of those platforms. If someone who knows the two layouts wants a narrower set, it can be listed the same way as for 7 and 9. Whether every pool looks right on them still has to be checked in the scene.

An empty coin array needs separate treatment, since there is nothing to fall back to. `XoinGeneration` returns at once in that case, leaving the platform in place without coins. That early return also means the helper always has something to draw from: both sets include pool 0, which exists whenever the array has any entry. An empty platform array is different, because a generator with no platforms has no job to do; that still fails at the lookup, and the comment says at least one pool is needed.

I keep the public fields and the signature of `XoinGeneration` as they are, because other scripts or serialized scenes may refer to them. The helper is private. It allocates a small array per draw, which happens at most once per spawned platform, so I don't see a reason to hand-write the filtering. I write `System.Array` in full, since importing `System` would make the plain `Random` calls ambiguous. The comments that state the old minimum sizes or the carried-over value have to change along with the code.

A test should pin the boundaries. With ten platform pools, a selector of 9 must be kept and a selector of 10 must be replaced by something from 0 to 9. With nine coin pools, platform 7 must only ever produce 0, 1, 5 or 7, and platform 5 must produce something below 9. With ten coin pools, platform 5 must always give 9, and platform 9 must give pool 9 about twice as often as each other member. Platform 10 after platform 8 should not be stuck on pool 8, and an empty coin array should return without an exception.

@@ -3,6 +3,7 @@
  * platform height each time its y is above the generation point. While the objective countdown
  * runs it forces platform index 3 and shows a per-scene objective message until the slider reaches
  * a target; after that it draws a random platform index whose range depends on the active scene.
+ * In either phase an index the scene has no platform pool for is replaced by one it does have.
  * Update places and may mirror the platform, then passes the same index to XoinGeneration, which
  * maps it to a coin pool. buildingSwitchSides, set in Update before that call, makes the coins
  * face the same way as their platform.
@@ -109,9 +110,10 @@
                     rightPlatformPossibility = Random.value;
                     if (rightPlatformPossibility <= 0.35)
                     {
-                        // These scenes use 0 to 11 or 0 to 9, so theRightPoolings needs at least
-                        // 12 entries here; indices 10 and 11 only come from the 35% branch. In
-                        // scenes not listed, rightPlatformSelector keeps its last value.
+                        // These scenes use 0 to 11 or 0 to 9; indices 10 and 11 only come from the
+                        // 35% branch. With fewer than 12 entries in theRightPoolings, the missing
+                        // ones are redrawn below. In scenes not listed, rightPlatformSelector keeps
+                        // its last value.
                         rightPlatformSelector = Random.Range(0, 12);
                     }
                     else
@@ -150,7 +152,8 @@
             else
             {
                 // During the objective phase every platform is index 3, which XoinGeneration pairs
-                // with a random coin pool.
+                // with a random coin pool. Only a scene with fewer than four platform pools gets
+                // another index, from the redraw below.
                 rightPlatformSelector = 3;
                 //To determine when to stop player
                 if (sceneName == "Level 21")
@@ -242,8 +245,12 @@
                     objScreen.SetActive(false);
                 }
             }
-            // The selector indexes the pooling array directly, so every index the scene can draw
-            // must have a pool.
+            // An index past the scene's last platform pool is redrawn evenly over the pools it does
+            // have, as if the range drawn from had ended there. At least one pool is still needed.
+            if (rightPlatformSelector >= theRightPoolings.Length)
+            {
+                rightPlatformSelector = Random.Range(0, theRightPoolings.Length);
+            }
             GameObject rightPlat = theRightPoolings[rightPlatformSelector].GetPooledObject();
             rightPlat.transform.position = transform.position;
             // Range(0, 2) returns 0 or 1, an even chance of mirroring.
@@ -265,13 +272,26 @@
             XoinGeneration(rightPlatformSelector);
         }
     }
+    // Draws one of the listed coin pools, skipping those the scene does not have. A pool listed
+    // twice is twice as likely. The list must include pool 0, so that something is always left.
+    private int DrawXoinPool(params int[] pools)
+    {
+        int[] present = System.Array.FindAll(pools, pool => pool < theXoinPoolings.Length);
+        PreXoinSelector = Random.Range(0, present.Length);
+        return present[PreXoinSelector];
+    }
     /// <summary>
     /// Maps a platform index to a coin pool: 0, 2 and 3 pick any pool; 1, 4, 6 and 8 use pool 8; 5
-    /// uses pool 9; 7 and 9 draw from small fixed sets. Indices 10 and 11 match no branch, so
-    /// xoinSelector keeps its previous value. theXoinPoolings needs at least 10 entries.
+    /// uses pool 9; 7 and 9 draw from small fixed sets; any other index, such as 10 and 11, picks
+    /// any pool. A pool the scene does not have is replaced by one it has, and a scene without coin
+    /// pools gets no coins.
     /// </summary>
     public void XoinGeneration(int rightPlatformSelection)
     {
+        if (theXoinPoolings.Length == 0)
+        {
+            return;
+        }
         if (rightPlatformSelection == 0 || rightPlatformSelection == 2 || rightPlatformSelection == 3)
         {
             xoinSelector = Random.Range(0, theXoinPoolings.Length);
@@ -284,64 +304,30 @@
         //Right Platform, Mix1
         else if (rightPlatformSelection == 7)
         {
-            // Five outcomes, so pools 0, 1, 5, 7 and 9 each get a one-in-five chance.
-            PreXoinSelector = Random.Range(0, 5);
-            if (PreXoinSelector == 0)
-            {
-                xoinSelector = 0;
-            }
-            else if (PreXoinSelector == 1)
-            {
-                xoinSelector = 1;
-            }
-            else if (PreXoinSelector == 2)
-            {
-                xoinSelector = 5;
-            }
-            else if (PreXoinSelector == 3)
-            {
-                xoinSelector = 7;
-            }
-            else
-            {
-                xoinSelector = 9;
-            }
+            // With all five pools present, each gets a one-in-five chance.
+            xoinSelector = DrawXoinPool(0, 1, 5, 7, 9);
         }
         //Right Platform, Mix2
         else if (rightPlatformSelection == 9)
         {
-            // Draws 0 to 6; both 5 and 6 fall to the last branch, so pool 9 gets 2/7 and pools 0,
-            // 2, 3, 5 and 7 get 1/7 each.
-            PreXoinSelector = Random.Range(0, 7);
-            if (PreXoinSelector == 0)
-            {
-                xoinSelector = 0;
-            }
-            else if (PreXoinSelector == 1)
-            {
-                xoinSelector = 2;
-            }
-            else if (PreXoinSelector == 2)
-            {
-                xoinSelector = 3;
-            }
-            else if (PreXoinSelector == 3)
-            {
-                xoinSelector = 5;
-            }
-            else if (PreXoinSelector == 4)
-            {
-                xoinSelector = 7;
-            }
-            else
-            {
-                xoinSelector = 9;
-            }
+            // Pool 9 is listed twice, so with all pools present it gets 2/7 and pools 0, 2, 3, 5
+            // and 7 get 1/7 each.
+            xoinSelector = DrawXoinPool(0, 2, 3, 5, 7, 9, 9);
         }
         //RightPlatform Building
         else if (rightPlatformSelection == 5)
         {
             xoinSelector = 9;
+        }
+        //Platforms without a coin choice of their own, such as 10 and 11
+        else
+        {
+            xoinSelector = Random.Range(0, theXoinPoolings.Length);
+        }
+        // Pools 8 and 9 are fixed picks above, so a scene without them falls back to any pool.
+        if (xoinSelector >= theXoinPoolings.Length)
+        {
+            xoinSelector = Random.Range(0, theXoinPoolings.Length);
         }
         GameObject tempXoin = theXoinPoolings[xoinSelector].GetPooledXoins();
         // Coins sit one platform height above the generator and 2 units further along z; with the
